Warehouse receipts for transfer orders carry comment lines on the header and on each receipt line, but only as raw lists. Anyone who needs the comment as readable text has to join the entries, and must handle order, blank entries and a missing list each time.

Let a receipt header and a receipt line each give their own comments as one text, in line-number order. Trim the entries, leave out blank ones, separate them with a space unless the caller picks another separator, and return empty text when there are no comments. The JSON shape and the existing lists must stay as they are.

The header and the receipt line both expose transferCommentLines as a plain list, and TransferCommentLine is a bag of properties with the text in comment. Nothing here turns those entries into a sentence, so the model hands over fragments and leaves the assembly to whoever reads them. The file's opening comment already says that the same comment type serves both levels, so the need is the same in two places.

One mapper already does this assembly for receipt lines: it joins x.comment from every entry with a space, directly on the list. That is a reasonable first attempt, but it depends on three things the model does not promise: that the list is present, that every entry has text, and that the entries arrive in reading order. The list has no initializer, so if the key is absent from the payload it stays null, and calling Select on it throws an ArgumentNullException.

Take a receipt line whose comments arrive as lineNo 20000 "leave at gate 4", lineNo 15000 with a null comment, and lineNo 10000 "Fragile,". Joining the raw list with a space gives "leave at gate 4  Fragile,", with the halves swapped and a double space where the empty entry sits. With the new method the same line gives "Fragile, leave at gate 4". If the list is null, the raw join throws, while the new method returns an empty string.

I put the joining in one static helper on TransferCommentLine, because that type owns both the text and the number that orders it. The header and the receipt line each get a thin GetCommentText that passes their own list. Writing the query out in both classes would be shorter by one method, but the two copies could then drift apart on blanks or ordering. The helper is internal, since the two public methods are the intended way in.

GetCommentText is a method and not a read-only property on purpose. Json.NET writes public readable properties by default, so a computed property would appear as an extra key whenever one of these objects is serialized. Another mapper creates WarehouseReceiptLinesTra instances itself, so these objects are probably sent onward as well as read. A method leaves the JSON alone without needing a JsonIgnore attribute on each class.

I also considered giving transferCommentLines an empty list as its initializer. That would cure the null case alone, and it would change what gets serialized for an object that never had comments: an empty array in place of null. It would do nothing for order or blank entries either. Handling null inside the helper keeps the property exactly as it behaves now.

The separator is an optional argument with a single space as its default, which matches how the existing join reads. A screen or printout that wants one comment per row can pass a newline. Each entry is trimmed before joining, so "  call first " contributes "call first" and stray padding does not widen the gap. Entries that are null, empty or only whitespace are dropped before the join, so they never leave a doubled separator. OrderBy is a stable sort, so two entries with the same lineNo keep the order they came in.

The header's text covers only the header's own comments. Folding in the comments of every receipt line would blur which item a remark belongs to, and a caller who wants that can walk warehouseReceiptLinesTra and ask each line. The summaries on both methods say whose comments are included, and the opening comment of the file gets a sentence about the joined text. The sorting and filtering need System.Linq, so that import comes along. The existing mapper can move over to the new method later; until then its own join compiles and behaves as before.

Tests should pin the out-of-order example above for both a header and a line, since those are separate entry points. They should also check that a null list and a list holding only blank comments both give an empty string, that a custom separator appears between entries but not at the ends, and that transferCommentLines keeps its original order after the call. One serialization check is worthwhile too: a receipt written with JsonConvert should contain no key for the joined text.

@@ -2,9 +2,11 @@
  * Maps warehouse receipts for transfer orders from JSON: BCTransferWarehouseReceipts wraps the
  * value array of BCWarehouseTOReceipt headers, and each header has its own comment lines plus a
  * list of receipt lines, which carry further comment lines. TransferCommentLine is used at both
- * levels and carries documentNo and documentLineNo alongside its own lineNo.
+ * levels and carries documentNo and documentLineNo alongside its own lineNo. Headers and receipt
+ * lines can each give their own comment lines as one text, joined in lineNo order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ValsaTor.BC.Models.Responses
@@ -36,6 +38,15 @@
         public string warehouseEmployee { get; set; }
         public List<TransferCommentLine> transferCommentLines { get; set; }
         public List<WarehouseReceiptLinesTra> warehouseReceiptLinesTra { get; set; }
+
+        /// <summary>
+        /// The header's own comments as one text, empty when there are none. Comments on the
+        /// receipt lines are not included. A method, so that it stays out of the JSON.
+        /// </summary>
+        public string GetCommentText(string separator = " ")
+        {
+            return TransferCommentLine.JoinComments(transferCommentLines, separator);
+        }
     }
 
     public class WarehouseReceiptLinesTra
@@ -60,6 +71,15 @@
         public double qtyReq { get; set; }
         public string returnReasonCode { get; set; }
         public List<TransferCommentLine> transferCommentLines { get; set; }
+
+        /// <summary>
+        /// The comments on this receipt line as one text, empty when there are none. Comments on
+        /// the header are not included. A method, so that it stays out of the JSON.
+        /// </summary>
+        public string GetCommentText(string separator = " ")
+        {
+            return TransferCommentLine.JoinComments(transferCommentLines, separator);
+        }
     }
 
     public class TransferCommentLine
@@ -73,6 +93,25 @@
         public string code { get; set; }
         public string date { get; set; }
         public string comment { get; set; }
+
+        /// <summary>
+        /// Joins the trimmed comment texts in lineNo order. Blank comments are left out, and a
+        /// missing list gives an empty string.
+        /// </summary>
+        internal static string JoinComments(List<TransferCommentLine> commentLines, string separator)
+        {
+            if (commentLines == null)
+            {
+                return string.Empty;
+            }
+
+            var texts = commentLines
+                .Where(c => !string.IsNullOrWhiteSpace(c.comment))
+                .OrderBy(c => c.lineNo)
+                .Select(c => c.comment.Trim());
+
+            return string.Join(separator, texts);
+        }
     }
 
 }
